Code that receives a dashboard request holds it as the base type, which offers only a `RequestType` string. To reach the dashboard ID, name or content, it has to decide for itself which concrete model it has and cast. Nothing ties the string to the class, so a mismatch surfaces only as a failed cast at run time, and nothing flags a kind of request that a receiver forgot. Let receivers process any dashboard request through the base type, getting the right concrete model without casting, with every kind accounted for at compile time. Existing construction and casts must keep working.

The base model stores one thing, `RequestType`, a string that the constructor only checks for being non-empty. Everything useful to a receiver, such as `DashboardID`, `DataSourceName`, `DashboardName` and `SerializedDashboardContent`, is assigned in the derived constructors and lives on the derived classes. A receiver holding the base type therefore has to recover the concrete class itself. I know the dashboard presentation object does this: it takes the event argument as `DevExpressDashboardRequestModelBase` and then casts it to `DevExpressDashboardSaveDashboardRequestModel` to save. What selects that cast is probably the request type string, though I still have to check that.

The weakness is that the string and the class are two independent statements of the same fact. Any non-empty string is accepted by any of the models, so the compiler cannot help when they disagree. It also cannot help when a receiver omits a kind of request, because a missing branch over strings is perfectly valid code. The class already knows what it is, so I want the class to make that choice.

I add a generic handler interface with one member per concrete request model, and a `Dispatch` method on the base that each model overrides to call its own member. The receiver implements the interface and calls `Dispatch` on the base reference, and each member receives the concrete model already typed. Leaving out a member is then a compile error in the implementing class, which is the guarantee a chain of string comparisons cannot give.

I considered having each constructor compare `requestType` against an expected value. That would need this code to know strings which callers choose, and it would start rejecting arguments that are accepted today. An enum beside the string has the same duplication problem and still leaves the cast to the receiver. A type switch in every receiver removes the string dependence, but a forgotten class there still falls through quietly.

The method on the base is virtual, not abstract. The base class is public with a public constructor, so another part of the program may derive from it, and an abstract member would stop such a class compiling. The default implementation passes the request to `Other`, so a model without an override still reaches the handler with its `RequestType` intact. The handler's author decides whether that is an error. A class derived from one of the five concrete models inherits that model's override and is treated as that kind, which matches what a cast to the model would accept.

The result type is a parameter because receivers may want different things back: a value, a success flag or a `Task` for asynchronous work. Marking it `out` is sound since it occurs only as a return type. The distinct member names, rather than overloads of one name, keep the calls readable and make it obvious which operation an implementation is filling in.

Take a save model built with "save", "d1" and some content. Today the receiver holds the base reference, sees "save" and must cast before it can read "d1"; with the new method, `Dispatch` calls `SaveDashboard` with that same object, and `DashboardID` is there directly. Now take a load model built with "save" and "d1", which the constructor accepts. Code that trusts the string and casts to the save model gets an `InvalidCastException`. `Dispatch` calls `LoadDashboard`, because the class decides, and the handler can still read the odd `RequestType` if it cares.

Nothing about the stored values changes. The constructors keep their parameters and assignments, so a null `DataSourceName` is still stored and reaches the handler as null, and `Dispatch` does not inspect the request's contents. The new member on the models is a method, not a property, so it adds no state. The existing `as` conversion and explicit cast in the presentation object compile and behave as they do now, and that code can move to a handler whenever it suits. Exceptions thrown by a handler pass straight through to the caller of `Dispatch`.

Tests should use a handler that records which member ran and returns a distinct value from each. For each of the five models, dispatching through a base-typed variable should hit exactly the matching member, pass the same instance and return its value. One case should give a load model a misleading request type and still expect `LoadDashboard`. Another should define a small derived class with no override and expect `Other` to receive it, which pins the fallback that makes the virtual method safe for other derived types.

@@ -19,11 +19,46 @@
 
         this.RequestType = requestType;
     }
+
+    /// <summary>
+    /// Calls the handler member that matches the class of this request, whatever RequestType says.
+    /// A model that does not override this method is passed to Other.
+    /// </summary>
+    public virtual TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.Other(this);
+    }
+}
+
+/// <summary>
+/// Handles each kind of dashboard request with its concrete model. See Dispatch on the base model.
+/// </summary>
+public interface IDevExpressDashboardRequestHandler<out TResult>
+{
+    TResult GetAvailableDashboardInfo(DevExpressDashboardGetAvailableDashboardInfoRequestModel request);
+
+    TResult LoadDashboard(DevExpressDashboardLoadDashboardRequestModel request);
+
+    TResult LoadData(DevExpressDashboardLoadDataRequestModel request);
+
+    TResult AddDashboard(DevExpressDashboardAddDashboardRequestModel request);
+
+    TResult SaveDashboard(DevExpressDashboardSaveDashboardRequestModel request);
+
+    /// <summary>
+    /// Receives requests whose model has no member of its own in this interface.
+    /// </summary>
+    TResult Other(DevExpressDashboardRequestModelBase request);
 }
 
 public class DevExpressDashboardGetAvailableDashboardInfoRequestModel : DevExpressDashboardRequestModelBase
 {
     public DevExpressDashboardGetAvailableDashboardInfoRequestModel(string requestType) : base(requestType) { }
+
+    public override TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.GetAvailableDashboardInfo(this);
+    }
 }
 
 public class DevExpressDashboardLoadDashboardRequestModel : DevExpressDashboardRequestModelBase
@@ -36,6 +71,11 @@
     public DevExpressDashboardLoadDashboardRequestModel(string requestType, string dashboardID) : base(requestType)
     {
         this.DashboardID = dashboardID;
+    }
+
+    public override TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.LoadDashboard(this);
     }
 }
 
@@ -50,6 +90,11 @@
     {
         this.DataSourceName = dataSourceName;
     }
+
+    public override TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.LoadData(this);
+    }
 }
 
 public class DevExpressDashboardAddDashboardRequestModel : DevExpressDashboardRequestModelBase
@@ -62,6 +107,11 @@
     {
         this.DashboardName = dashboardName;
         this.SerializedDashboardContent = serializedDashboardContent;
+    }
+
+    public override TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.AddDashboard(this);
     }
 }
 
@@ -76,4 +126,9 @@
         this.DashboardID = dashboardID;
         this.SerializedDashboardContent = serializedDashboardContent;
     }
+
+    public override TResult Dispatch<TResult>(IDevExpressDashboardRequestHandler<TResult> handler)
+    {
+        return handler.SaveDashboard(this);
+    }
 }
